When the country choice opens, the country found for the player's address is preselected, but the label still asks the player to choose and the control next to it is switched off, so the guess is never named and cannot be accepted straight away. When the server's answer is not in the country list, nothing is preselected at all. A recognised country should be shown by name and be ready to confirm. If the server's answer is no use, the device's own language and region settings should supply the guess. With no guess, the prompt stays as today.

PobierzIP waits for the server's answer about the player's address, turns the keys of listaKrajow into a list and, if the answer is one of them, moves the dropdown to that position. Straight after that, whatever happened, it writes the "Wybierz Kraj..." prompt into label and sets wybierzKraj.interactable to false, and then opens wybierzKrajOkno. So the work of finding the country has almost no visible result: the dropdown holds the right position, while the window says that nothing has been chosen yet.

There are two gaps here. The first is that the recognised and unrecognised cases end in the same state, because the label and the interactable flag are set outside the condition. A player whose country is already selected probably has to pick some other entry first, since a Unity dropdown raises no change event when the same entry is picked again. The second gap is that the server is the only source. Any answer outside the list, including an empty one, leaves the dropdown where it was.

For the first gap I make the final state depend on whether there is a code. With a code, the label takes the country's name from listaKrajow and wybierzKraj becomes usable. Without one, the translated prompt and the disabled control remain exactly as they are. I write the name to label myself and do not rely on the dropdown to do it, because setting a dropdown to the value it already has does nothing. A country at position 0 would otherwise depend on whatever the label held before.

For the second gap the device knows two useful things: the system language and the current culture. I ask the language first, but only for languages that point mostly to one country, such as Polish, Czech or Japanese. English, Spanish or German say too little about where somebody lives, so they stay out of the table, and for them the culture's region is the better hint. The server's answer keeps priority over both, since it is about where the player actually is.

RegionInfo.CurrentRegion would be the obvious way to read the region, but it depends on the culture being a specific one, and I do not want the country window to hang on how a given runtime treats a neutral or invariant culture. Taking the part of the culture name after the last hyphen is enough: "en-GB" gives "GB", "en" gives "en", and an invariant culture gives an empty string. Every result is checked against the list before it is used, so a useless one simply means no guess.

Take a list whose codes are DE, PL and US in that order, and an answer of "PL". Under the present lines the dropdown goes to 1, the label shows the prompt and wybierzKraj is disabled. Under the new ones the dropdown still goes to 1, but the label shows the name stored for PL and wybierzKraj is enabled. If the answer is "XX" on a device set to Polish, today the dropdown is not touched; afterwards it goes to 1 with the same label and an enabled control. With "XX", an English device and a culture of "en-GB", the list has no GB, so the prompt and the disabled control come out as now.

The guess can be wrong: somebody may use a Polish phone abroad, or a platform may report a default culture. I accept that because nothing is saved by the guess itself; the name is on the label and the player still has to confirm it or pick another entry. If the country list fails to load and ends up empty, no code can match, so the window falls back to the prompt.

One thing still has to be checked. The summary says that the choice is saved by WybranoKraj, and it probably reads the dropdown's current value at that moment. If it relied instead on something recorded when the dropdown changes, confirming a country at a position the dropdown already had would need a look there too.

The rest is small. The startup code launches PobierzIP through StartCoroutine without arguments, and that signature stays. The culture class needs the System.Globalization import. The summary above PobierzIP gives only the server lookup as the source of the country, so it has to mention the device guess and the immediate confirmation as well.

A test should pin down the four outcomes: a server answer in the list, an unknown answer with a listed language, an unknown answer where only the culture's region matches, and no match at all. The first should also be run on a device whose language points elsewhere, to prove that the server wins. A country at position 0 deserves its own case, checking that both the label and the enabled control are right even though the dropdown does not move.

@@ -7,6 +7,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Globalization;
 using UnityEngine.Advertisements;
 using TMPro;
 using Newtonsoft.Json;
@@ -15,6 +16,26 @@
 
 public partial class Gra : MonoBehaviour
 {
+    // Only languages that point mostly to one country; the others say too little about where the
+    // player lives.
+    private static readonly Dictionary<SystemLanguage, string> krajeJezykow = new Dictionary<SystemLanguage, string>
+    {
+        { SystemLanguage.Polish, "PL" },
+        { SystemLanguage.Czech, "CZ" },
+        { SystemLanguage.Slovak, "SK" },
+        { SystemLanguage.Hungarian, "HU" },
+        { SystemLanguage.Bulgarian, "BG" },
+        { SystemLanguage.Ukrainian, "UA" },
+        { SystemLanguage.Lithuanian, "LT" },
+        { SystemLanguage.Latvian, "LV" },
+        { SystemLanguage.Estonian, "EE" },
+        { SystemLanguage.Slovenian, "SI" },
+        { SystemLanguage.Danish, "DK" },
+        { SystemLanguage.Finnish, "FI" },
+        { SystemLanguage.Icelandic, "IS" },
+        { SystemLanguage.Japanese, "JP" }
+    };
+
     /// <summary>
     /// Coroutine; run with StartCoroutine. Each record from the server takes three fields; the first
     /// holds the nick and the second the role.
@@ -74,6 +95,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Guesses the player's country from the device settings: the system language first, then the
+    /// region of the current culture. Returns a code from kody, or null when neither gives one.
+    /// </summary>
+    private string KodKrajuUrzadzenia(List<string> kody)
+    {
+        string kod;
+        if (krajeJezykow.TryGetValue(Application.systemLanguage, out kod) && kody.Contains(kod))
+        {
+            return kod;
+        }
+        // A culture name such as "en-GB" ends with the region. A name without one is not in the
+        // list, so it gives no guess.
+        string kultura = CultureInfo.CurrentCulture.Name;
+        kod = kultura.Substring(kultura.LastIndexOf('-') + 1);
+        return kody.Contains(kod) ? kod : null;
+    }
     public IEnumerator PonowPobierzNazweKraju()
     {
         // Waits one frame before restarting the lookup.
@@ -84,7 +123,9 @@
     /// <summary>
     /// Coroutine: loads the country list (code and full name in turn, one per "<br/>"), puts the
     /// full names into the dropdown, asks the server for the country of the player's address and
-    /// preselects it, then opens the country choice. The choice is saved by WybranoKraj.
+    /// preselects it, then opens the country choice. If the server's answer is not in the list, the
+    /// country is guessed from the device settings. A preselected country is named on the label and
+    /// can be confirmed at once. The choice is saved by WybranoKraj.
     /// </summary>
     public IEnumerator PobierzIP()
     {
@@ -109,12 +150,19 @@
         WWW ip = new WWW(adres + "PobierzIP.php");
         yield return ip;
         List<string> kody = listaKrajow.Keys.ToList();
-        if (kody.Contains(ip.text))
+        // The server's answer goes first; the device settings are only a guess.
+        string kod = kody.Contains(ip.text) ? ip.text : KodKrajuUrzadzenia(kody);
+        if (kod != null)
         {
-            dropdown.value = kody.IndexOf(ip.text);
+            dropdown.value = kody.IndexOf(kod);
+            // Set here as well, because the dropdown does nothing when its value stays the same.
+            label.text = listaKrajow[kod];
         }
-        label.text = Tlumaczenia.instancja.Tlumaczenie("Wybierz Kraj...", null);
-        wybierzKraj.interactable = false;
+        else
+        {
+            label.text = Tlumaczenia.instancja.Tlumaczenie("Wybierz Kraj...", null);
+        }
+        wybierzKraj.interactable = kod != null;
         wybierzKrajOkno.SetActive(true);
     }
 }
